In the RFID assignment popup, capturing a card that already belongs to a learner gives no sign of it, and saving silently moves the card. The earlier holder finds out only when attendance goes to someone else. A learner's existing card is likewise dropped without asking.

The operator should see who holds a captured card, or that its holder has left the class. Saving should need confirmation before a card is moved or replaced, and declining must change no assignment. The saved message should name the learner who lost the card. The scan display should follow when its card is assigned or removed.

The trouble starts at capture. While the assignment popup is open, ProcessRfidScan stores the UID in PendingRfidUid and publishes "Card captured" with a null row and one fixed sentence telling the operator to choose a learner and save. It never consults _rfidStudentKeysByCard at that point, so a brand new card and a card in daily use by somebody else produce the same result on screen.

Saving then completes the mistake. SaveRfidAssignment looks for other cards under the chosen learner's key, removes them, and writes the new key over whatever the map holds for this UID. The query for previous cards explicitly leaves out the UID being saved, and nothing looks at the value that the indexer overwrites. The final message mentions a replaced card, but only after the fact, and it never mentions a learner who has just lost one.

Take card 04A31BFF held by learner A, with learner B chosen in the popup and owning no card. Today the capture text is "Card 04A31BFF captured. Choose a learner, then save the assignment." Saving gives "Card 04A31BFF assigned to B. Scan it again to record attendance." Learner A is absent from both texts, and from then on a scan of that card finds B's row.

With the change, the same capture says the card is assigned to A and invites the operator to choose a learner to move it to, and A's row goes to the display. Saving asks under the title "Move RFID Card" before anything is written. If the operator agrees, the message reads "Card 04A31BFF assigned to B. It was moved from A, who now has no RFID card. Scan it again to record attendance." If the operator declines, the map still gives the card to A.

The second example is a replacement. Learner B owns 11AA and the operator saves the unowned card 22BB for B. Today 11AA leaves the map at once and the operator reads "Previous card 11AA was replaced." Now the question under "Replace RFID Card" names RFID card 11AA first, and only a yes removes it. The sentence about the replacement stays in the final message with the same wording.

I considered simply refusing to save a card that has a holder and sending the operator to the removal command first. That is safer in a narrow sense, but handing a card on is a legitimate job, and the refusal would turn one step into several. RemoveRfidAssignment already asks through AppMessageBox.ShowChoice with a warning icon and a Cancel button, so a question of the same form fits what operators know from this popup.

Both effects can occur in one save: the card comes from A while B gives up another card. Two dialogs in a row would invite half-finished decisions, so I gather the consequences into one text and ask once. When neither applies, no question appears at all. That covers the ordinary first assignment, and also saving a card again for the learner who already holds it, since the holder's key then equals the chosen key.

A card can also be mapped to a learner who has left the class. The scan path already treats that as unassigned when no row matches the key. I follow the same view on saving: there is no row to name and nobody present to lose anything, so no confirmation is asked. The capture text does say that the card was last assigned to someone no longer in the class, because that explains why it isn't new.

Finding the holder needs the same row search that ProcessRfidScan uses for attendance, with keys rebuilt by GetRfidStudentKey and compared case-insensitively. I move that comparison into one helper and let the scan path call it too, so the popup and the scanner cannot disagree about whose card it is. Listing and removing a learner's cards are also needed by both saving and removal, so those become shared as well. The removal prompt keeps its existing wording for one card and for several.

Declining has to leave things where the operator can correct them. The popup stays open, the pending card and the chosen learner remain, and the status text says the card was not assigned and suggests another learner or card. The question runs before the first removal from the map, so there is nothing to roll back. The chosen row sits in a local from before the dialog, which means the question and the save speak about the same learner.

Showing the holder at capture has a consequence: the display now names A, and that would be wrong once the card belongs to B. So a successful save publishes the result with the chosen learner's row and the entry "Card assigned". I reuse the "Captured" state instead of inventing another one, because the view probably styles by that text. The publish also sets RfidStatusText, as the current assignment line does directly.

Removal has the same problem. An operator can capture A's card, select A, and remove it while the display still names A. When the card on the display is among those removed, I publish "Card removed" with no learner and the existing "Unassigned" state. Otherwise only the status text changes, with the same sentence as now, so removing some unrelated card doesn't disturb the last scan.

The clause about A having no card left depends on IsRfidCardAssigned, so the message must be built after RefreshRfidAssignmentIndicators has run. Older data might hold more than one card for a learner, and in that case the text should say only that the card was moved. One matter to check by hand is a reader that types like a keyboard: a scan during the question may reach the dialog. The removal prompt is probably exposed to that already.

Tests should pin the map as well as the texts. Declining a move must leave A's key on the card and keep B's earlier card, with the popup open. Accepting must put B's key on the card, drop B's other cards, and name A in the message. An unowned card for a learner without one, and a card saved again for its own holder, must ask nothing and keep today's message. Captures should cover no holder, a departed holder, the chosen learner and another learner. Removal should be checked with the card on and off the display.

@@ -4,7 +4,9 @@
  * assignment capture, scanner state, card lookup, then calendar rules. It records the scan on the
  * matching row, then calls SaveAttendanceState and PublishRfidScanDisplay so the monitor can
  * refresh. The card map _rfidStudentKeysByCard links a normalized UID to a learner key and is
- * shared by scanning, assignment, removal and the row indicators. The today lists split learners
+ * shared by scanning, assignment, removal and the row indicators. An assignment that would take a
+ * card from another learner, or replace the learner's own card, asks the operator before the map
+ * changes. The today lists split learners
  * into present, late and absent by comparing their first scan with the earliest class start in the
  * class program.
  */
@@ -25,7 +27,8 @@
     /// The checks run in a fixed order, and each one stops at the first failure. Card capture for
     /// an open assignment popup comes before the scanner-enabled check, so a card can be captured
     /// while the scanner is paused. Rejections that happen after the learner is found still pass
-    /// the row, so the display can show who scanned.
+    /// the row, so the display can show who scanned. A captured card passes the row of the learner
+    /// who holds it now, if there is one.
     /// </summary>
     public void ProcessRfidScan(string? rawUid)
     {
@@ -46,7 +49,8 @@
         if (IsRfidAssignmentPopupOpen)
         {
             PendingRfidUid = uid;
-            PublishRfidScanDisplay(uid, null, "Card captured", $"Card {uid} captured. Choose a learner, then save the assignment.", "Captured");
+            var cardOwner = FindRfidCardOwner(uid);
+            PublishRfidScanDisplay(uid, cardOwner, "Card captured", BuildRfidCaptureMessage(uid, cardOwner), "Captured");
             return;
         }
 
@@ -68,7 +72,7 @@
         // The lookup matches the stored key against keys rebuilt from the current rows, comparing
         // case-insensitively. A learner removed from the class leaves a stale entry, which this
         // branch treats as unassigned.
-        var row = AttendanceRows.FirstOrDefault(r => string.Equals(GetRfidStudentKey(r), studentKey, StringComparison.OrdinalIgnoreCase));
+        var row = FindAttendanceRowByRfidStudentKey(studentKey);
         if (row is null)
         {
             var message = $"The learner previously assigned to card {uid} is no longer in this class. Assign the card again.";
@@ -496,6 +500,30 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Tells the operator what is already known about a captured card: it is free, its learner has
+    /// left the class, it belongs to the learner chosen in the popup, or it belongs to someone else.
+    /// </summary>
+    private string BuildRfidCaptureMessage(string uid, ClassAttendanceRow? cardOwner)
+    {
+        if (cardOwner is null)
+        {
+            // A mapped card without a matching row was assigned to a learner who is gone.
+            return _rfidStudentKeysByCard.ContainsKey(uid)
+                ? $"Card {uid} captured. It was last assigned to a learner who is no longer in this class. Choose a learner, then save the assignment."
+                : $"Card {uid} captured. Choose a learner, then save the assignment.";
+        }
+
+        var ownerIsSelected = SelectedRfidAssignmentStudent is not null &&
+                              string.Equals(
+                                  GetRfidStudentKey(SelectedRfidAssignmentStudent),
+                                  GetRfidStudentKey(cardOwner),
+                                  StringComparison.OrdinalIgnoreCase);
+        return ownerIsSelected
+            ? $"Card {uid} captured. It is already assigned to {cardOwner.StudentName}, the chosen learner."
+            : $"Card {uid} captured. It is assigned to {cardOwner.StudentName}. Choose a learner to move it to, then save the assignment.";
+    }
+
     private void OpenRfidAssignment()
     {
         OpenRfidAssignment(string.Empty, "Scan an RFID card, choose its learner, then save the assignment.");
@@ -531,7 +559,8 @@
     /// <summary>
     /// Each learner keeps at most one card. Other cards mapped to the chosen learner's key are
     /// removed before the new UID is mapped. Mapping by UID also takes this card away from any
-    /// earlier owner.
+    /// earlier owner. The operator confirms either effect first, and declining leaves the card map
+    /// and the popup as they were.
     /// </summary>
     private void SaveRfidAssignment()
     {
@@ -548,20 +577,21 @@
             return;
         }
 
-        var studentName = SelectedRfidAssignmentStudent.StudentName;
-        var selectedStudentKey = GetRfidStudentKey(SelectedRfidAssignmentStudent);
-        // The list is copied with ToList before the removal loop, so the dictionary is not changed
-        // while it is being enumerated.
-        var previousCardUids = _rfidStudentKeysByCard
-            .Where(entry => !string.Equals(entry.Key, uid, StringComparison.OrdinalIgnoreCase) &&
-                             string.Equals(entry.Value, selectedStudentKey, StringComparison.OrdinalIgnoreCase))
-            .Select(entry => entry.Key)
+        // The learner is held in a local, so the question and the save refer to the same choice.
+        var student = SelectedRfidAssignmentStudent;
+        var studentName = student.StudentName;
+        var selectedStudentKey = GetRfidStudentKey(student);
+        var previousOwner = FindOtherRfidCardOwner(uid, selectedStudentKey);
+        var previousCardUids = GetRfidCardUidsForStudentKey(selectedStudentKey)
+            .Where(cardUid => !string.Equals(cardUid, uid, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        foreach (var previousCardUid in previousCardUids)
-        {
-            _rfidStudentKeysByCard.Remove(previousCardUid);
-        }
-
+        if (!ConfirmRfidAssignmentChanges(uid, studentName, previousOwner, previousCardUids))
+        {
+            RfidStatusText = $"Card {uid} was not assigned to {studentName}. Choose another learner, or scan another card.";
+            return;
+        }
+
+        RemoveRfidCards(previousCardUids);
         _rfidStudentKeysByCard[uid] = selectedStudentKey;
         // Row indicators are refreshed before saving, so the rows show the new card and any key
         // rewrites are included in the save.
@@ -570,8 +600,68 @@
         IsRfidAssignmentPopupOpen = false;
         SelectedRfidAssignmentStudent = null;
         PendingRfidUid = string.Empty;
+        // The display may still name the earlier owner from the capture, so the result is published
+        // with the learner who holds the card now.
+        var message = BuildRfidAssignmentSavedMessage(uid, studentName, previousOwner, previousCardUids);
+        PublishRfidScanDisplay(uid, student, "Card assigned", message, "Captured");
+    }
+
+    /// <summary>
+    /// Asks once, listing every effect the assignment has on cards already in use. An assignment
+    /// that takes no card from anyone and replaces none needs no question and returns true.
+    /// </summary>
+    private static bool ConfirmRfidAssignmentChanges(
+        string uid,
+        string studentName,
+        ClassAttendanceRow? previousOwner,
+        IReadOnlyList<string> previousCardUids)
+    {
+        var lines = new List<string>();
+        if (previousOwner is not null)
+        {
+            lines.Add($"Card {uid} is assigned to {previousOwner.StudentName}, who will no longer be able to use it.");
+        }
+
+        if (previousCardUids.Count > 0)
+        {
+            var replacedText = previousCardUids.Count == 1 ? "it" : "them";
+            lines.Add($"{studentName} already has {DescribeRfidCards(previousCardUids)}. Card {uid} will replace {replacedText}.");
+        }
+
+        if (lines.Count == 0)
+        {
+            return true;
+        }
+
+        lines.Add($"Assign card {uid} to {studentName}?");
+        return AppMessageBox.ShowChoice(
+            string.Join(Environment.NewLine, lines),
+            previousOwner is null ? "Replace RFID Card" : "Move RFID Card",
+            "Assign Card",
+            "Cancel",
+            MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// This must run after the row indicators are refreshed, because it reads from the earlier
+    /// owner's row whether that learner still has a card.
+    /// </summary>
+    private static string BuildRfidAssignmentSavedMessage(
+        string uid,
+        string studentName,
+        ClassAttendanceRow? previousOwner,
+        IReadOnlyList<string> previousCardUids)
+    {
+        var movedText = string.Empty;
+        if (previousOwner is not null)
+        {
+            movedText = previousOwner.IsRfidCardAssigned
+                ? $" It was moved from {previousOwner.StudentName}."
+                : $" It was moved from {previousOwner.StudentName}, who now has no RFID card.";
+        }
+
         var replacementText = previousCardUids.Count == 0 ? string.Empty : $" Previous card {string.Join(", ", previousCardUids)} was replaced.";
-        RfidStatusText = $"Card {uid} assigned to {studentName}.{replacementText} Scan it again to record attendance.";
+        return $"Card {uid} assigned to {studentName}.{movedText}{replacementText} Scan it again to record attendance.";
     }
 
     private bool CanRemoveRfidAssignment()
@@ -592,10 +682,7 @@
         }
 
         var selectedStudentKey = GetRfidStudentKey(SelectedRfidAssignmentStudent);
-        var cardUids = _rfidStudentKeysByCard
-            .Where(entry => string.Equals(entry.Value, selectedStudentKey, StringComparison.OrdinalIgnoreCase))
-            .Select(entry => entry.Key)
-            .ToList();
+        var cardUids = GetRfidCardUidsForStudentKey(selectedStudentKey);
         if (cardUids.Count == 0)
         {
             RefreshRfidAssignmentIndicators();
@@ -604,7 +691,7 @@
         }
 
         var studentName = SelectedRfidAssignmentStudent.StudentName;
-        var cardText = cardUids.Count == 1 ? $"RFID card {cardUids[0]}" : $"{cardUids.Count} RFID cards";
+        var cardText = DescribeRfidCards(cardUids);
         if (!AppMessageBox.ShowChoice(
                 $"Remove {cardText} from {studentName}?",
                 "Remove Assigned RFID Card",
@@ -615,10 +702,7 @@
             return;
         }
 
-        foreach (var cardUid in cardUids)
-        {
-            _rfidStudentKeysByCard.Remove(cardUid);
-        }
+        RemoveRfidCards(cardUids);
 
         // The pending UID is cleared if it was one of the removed cards, so a later save cannot
         // reassign it by accident.
@@ -630,7 +714,16 @@
 
         RefreshRfidAssignmentIndicators();
         SaveAttendanceState();
-        RfidStatusText = $"{cardText} removed from {studentName}.";
+        var removalText = $"{cardText} removed from {studentName}.";
+        // When the last scanned card is one of the removed cards, the display would go on naming
+        // this learner as its holder, so it is published again without a learner.
+        if (cardUids.Any(cardUid => string.Equals(cardUid, LastRfidCardUid, StringComparison.OrdinalIgnoreCase)))
+        {
+            PublishRfidScanDisplay(LastRfidCardUid, null, "Card removed", removalText, "Unassigned");
+            return;
+        }
+
+        RfidStatusText = removalText;
     }
 
     /// <summary>
@@ -645,6 +738,66 @@
         RfidStatusText = IsRfidScannerEnabled
             ? "RFID scanner ready. Scan a learner card to record today's attendance."
             : "RFID scanner is paused. Turn it on to record attendance by card.";
+    }
+
+    /// <summary>
+    /// Finds the row whose rebuilt key equals the stored key, ignoring case. Null means the learner
+    /// is no longer in this class.
+    /// </summary>
+    private ClassAttendanceRow? FindAttendanceRowByRfidStudentKey(string studentKey)
+    {
+        return AttendanceRows.FirstOrDefault(row => string.Equals(GetRfidStudentKey(row), studentKey, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the learner in this class who holds the card. An unknown card and a card whose
+    /// learner has left the class both give null.
+    /// </summary>
+    private ClassAttendanceRow? FindRfidCardOwner(string uid)
+    {
+        return _rfidStudentKeysByCard.TryGetValue(uid, out var studentKey)
+            ? FindAttendanceRowByRfidStudentKey(studentKey)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the card's owner only when it is a different learner from the given key, so saving a
+    /// card again for its own learner does not count as a move.
+    /// </summary>
+    private ClassAttendanceRow? FindOtherRfidCardOwner(string uid, string studentKey)
+    {
+        var owner = FindRfidCardOwner(uid);
+        return owner is null || string.Equals(GetRfidStudentKey(owner), studentKey, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : owner;
+    }
+
+    /// <summary>
+    /// The result is a copy made with ToList, so callers can remove the cards from the map while
+    /// they go through it.
+    /// </summary>
+    private List<string> GetRfidCardUidsForStudentKey(string studentKey)
+    {
+        return _rfidStudentKeysByCard
+            .Where(entry => string.Equals(entry.Value, studentKey, StringComparison.OrdinalIgnoreCase))
+            .Select(entry => entry.Key)
+            .ToList();
+    }
+
+    private void RemoveRfidCards(IReadOnlyList<string> cardUids)
+    {
+        foreach (var cardUid in cardUids)
+        {
+            _rfidStudentKeysByCard.Remove(cardUid);
+        }
+    }
+
+    /// <summary>
+    /// A single card is named by its UID, and several cards are given as a count.
+    /// </summary>
+    private static string DescribeRfidCards(IReadOnlyList<string> cardUids)
+    {
+        return cardUids.Count == 1 ? $"RFID card {cardUids[0]}" : $"{cardUids.Count} RFID cards";
     }
 
     private static string GetRfidStudentKey(ClassAttendanceRow row)
